The polyline that replaces a spline does not always reach the spline's end. When the last sample falls within 10% of the interval of the end, the end point is dropped. The result is then slightly too short, and a closed spline is left with an opening. A spline shorter than 10% of the interval collapses to a single vertex, although the original is erased. The polyline should always start and finish exactly where the spline does, with at least two vertices, and still without a tiny leftover segment after a regular sample.

The sampling steps along the spline by arc length, starting at distance 0 and adding the interval until the distance passes the length. At that point the code compares the leftover between the last sample and the end with a tenth of the interval. If the leftover is larger, the point at the end parameter is added. If it is not, nothing happens and the loop breaks. That second case is the fault: the last vertex stays at the last multiple of the interval, and the end of the curve is lost.

The existing comment even works through such a case. With interval 0.5 and length 1.02, the samples fall at 0, 0.5 and 1.0. The leftover of 0.02 is below 0.05, so the end is skipped and the polyline stops at 1.0. The error is at most a tenth of the interval, but it grows with whatever interval the user types. The spline is erased in the same transaction, so the exact end is no longer in the drawing to snap to. On a closed spline the end lies on the start, so the same omission shows up as a small opening in what used to be a loop.

The short spline is the worse variant. With interval 0.5 and length 0.04, the only sample is the one at 0, because the next distance, 0.5, is already past the length. The leftover of 0.04 is again under 0.05, so the point list holds one entry. A polyline with one vertex has no segment at all, and it takes the place of a spline that had a real, if small, extent.

The simplest cure would be to append the end point every time. I don't want that, because the 10% rule has a sensible purpose: it avoids a sliver of a segment right after a regular one. Appending always would also put two coincident vertices at the end whenever the length is an exact multiple of the interval. Instead, when the leftover is small, I let the end point take the place of the last sample. The vertex count stays what it is today, and the final segment becomes at most about 1.1 intervals long along the curve, which is harmless for a sampled approximation.

Replacing has one exception. If the only sample so far is the first one, overwriting it would move the start of the polyline and still leave a single vertex. So when the list has just one point, the end is appended whatever the leftover. With interval 0.5 and length 0.04 that gives the start and the true end. With length 1.02 the vertices fall at 0, 0.5 and the end at 1.02. With length 1.2 the leftover of 0.2 exceeds 0.05, so the result stays 0, 0.5, 1.0 and the end, as it is now.

I move this decision into a small private helper that receives the points, the end point, the leftover and the interval. The rule then has three situations to explain, and they read better there than deep inside the loop. The end point is read once, before sampling begins. The absolute value around the leftover can go: the last sample is never meaningfully past the length, and a rounding error just below zero simply counts as a small leftover. The 10% threshold itself stays.

Nothing changes for the caller's side of the contract: the Polyred2 command calls Run with the document, and that signature and the shared Interval default stay as they are. The header comment does need correcting, since it says the end is only appended when the last sample falls noticeably short. I don't set a closed flag on the new polyline. For a closed spline the last vertex now lands on the first, which removes the opening, and marking the entity as closed is a separate decision about the output.

A test should pin down the first and last vertex against the spline's start and end for lengths 1.2, 1.02, 1.0 and 0.04 at interval 0.5, with vertex counts of 4, 3, 3 and 2. The exact multiple matters because the last sample and the end coincide there, and only one of them may remain. A closed spline with a small leftover is worth adding, checking that the last vertex meets the first within tolerance.

@@ -2,8 +2,9 @@
  * Replaces each selected spline with a 3D polyline whose vertices are sampled along the spline at
  * a fixed arc-length interval. The selection is limited to splines. The interval prompt defaults
  * to the static Interval, which is updated on each accepted answer and so carries over to the next
- * run. For each spline, points are taken at distances 0, interval, 2*interval and so on. The true
- * end point is appended when the last sample falls noticeably short of it. The spline is then
+ * run. For each spline, points are taken at distances 0, interval, 2*interval and so on. The
+ * polyline always finishes at the true end point, which is appended when the last sample falls
+ * noticeably short of it and otherwise takes the place of that sample. The spline is then
  * erased and the polyline created in the same transaction.
  */
 using Teigha.DatabaseServices;
@@ -59,6 +60,7 @@
                     // covers the whole spline.
                     double length = spline.GetDistanceAtParameter(endParam) - spline.GetDistanceAtParameter(startParam);
 
+                    Point3d endPoint = spline.GetPointAtParameter(endParam);
                     List<Point3d> points = new List<Point3d>();
                     double distance = 0;
                     while (true)
@@ -69,16 +71,9 @@
                         distance += interval;
                         if (distance > length)
                         {
-                            // The end point is added only if the last sample is more than 10% of
-                            // the interval short of it. With interval 0.5 and length 1.2, samples
-                            // fall at 0, 0.5 and 1.0, and the gap of 0.2 exceeds 0.05, so the end
-                            // is added. With length 1.02, the gap of 0.02 is below 0.05, so it is
-                            // skipped.
-                            if (System.Math.Abs(length - (distance - interval)) > 0.1 * interval)
-                            {
-                                pp = spline.GetPointAtParameter(endParam);
-                                points.Add(pp);
-                            }
+                            // The samples stop at the last multiple of the interval, so the end of
+                            // the spline still has to be put in place.
+                            AddEndPoint(points, endPoint, length - (distance - interval), interval);
                             break;
                         }
                     }
@@ -97,5 +92,27 @@
         /// Shared default for the interval prompt, overwritten by each accepted answer.
         /// </summary>
         public static double Interval = 0.1;
+
+        /// <summary>
+        /// Makes the sampled points finish exactly at the end of the spline. The gap is the arc
+        /// length left between the last sample and that end.
+        /// </summary>
+        private static void AddEndPoint(List<Point3d> points, Point3d endPoint, double gap, double interval)
+        {
+            // A gap of more than 10% of the interval gets its own segment. With interval 0.5 and
+            // length 1.2, samples fall at 0, 0.5 and 1.0, and the gap of 0.2 exceeds 0.05, so the
+            // end is added. With length 1.02, the gap of 0.02 is below 0.05, so the end replaces
+            // the sample at 1.0 and no tiny segment is left over.
+            // A lone sample is the start of the spline and must be kept, so the end is added to it
+            // however small the gap is.
+            if (gap > 0.1 * interval || points.Count == 1)
+            {
+                points.Add(endPoint);
+            }
+            else
+            {
+                points[points.Count - 1] = endPoint;
+            }
+        }
     }
 }
